An invoice or stock line stores the rates for its transaction currency and for the reporting currency, but its unit price, net unit price, net unit price in the main unit and net line total can only be had in local currency. Anyone who needs a foreign-currency figure has to pick the right rate and divide by hand, including the zero-rate case. Let callers ask the line for these four figures in local, transaction or reporting currency, and read the rate used. A line with no stored rate should give the amount unconverted. The existing calls must return what they do today.

The line already carries what is needed for a foreign-currency figure. TRRATE is described as the transaction currency rate and REPORTRATE as the rate for the reporting currency, and both sit next to TRCURR as plain doubles that start at 0. None of the price methods I am about to touch reads either of them. They are stored facts that the model never puts to use in its own calculations.

The four methods concerned are BirimFiyat, which returns PRICE as stored, NetBirimFiyat, which divides the net line total by AMOUNT or falls back to PRICE, NetBirimFiyatAnaBirim, which passes that net price through the main-unit conversion, and NetSatirFiyati, which adds LINENET, DIFFPRICE and DISTADDEXP. None of them takes a parameter, so there is no way to tell them which currency the result should be in.

The consequence is that a caller who wants a net unit price in the transaction currency has to know that the rate is TRRATE and not REPORTRATE, that it divides and does not multiply, and that it may be 0. That last point matters with doubles, because dividing by zero throws nothing: it quietly gives infinity, or NaN for a zero amount, and the bad value travels on into whatever document is being built.

I rest this on one reading of the data: PRICE, LINENET, DIFFPRICE and DISTADDEXP are in local currency, and both rates say how much local currency one foreign unit is worth. The field descriptions probably mean that, but they do not spell it out, so it still has to be checked against a real foreign-currency line. I write the direction of the rate into the descriptions of TRRATE and REPORTRATE, so that the assumption stands beside the data it concerns.

For the interface I want a small choice of currency, not a bare rate argument. If the methods took a double, the caller would still have to choose the field, and passing the wrong one would compile and look plausible. A nested enum, SatirDovizi, with Yerel, Islem and Raporlama names the three cases the line can answer. Nesting it keeps the name tied to the line and avoids a clash with other types in the namespace. Yerel is 0, so an unset value means the local currency.

I could instead give the present methods an optional parameter. That would keep ordinary call sites compiling, but it changes the signature of methods that other projects use, so assemblies built against the old one would need rebuilding, and a method passed as a delegate would no longer match. Overloads leave BirimFiyat(), NetBirimFiyat(), NetBirimFiyatAnaBirim() and NetSatirFiyati() exactly as they are. Code that fills DATE_, CLIENTREF or LINEEXP on a line is not touched either.

Adding read-only properties such as a net price in transaction currency is another route, but I do not like it on this class. Its properties stand for columns unless marked NotMapped, so each new one would need that attribute and would also show up in anything that walks the properties, serialisation included. Four figures in two currencies would also make eight of them. Methods with a currency argument stay out of the mapping altogether.

The rate selection and the division each get one home. DovizKuru returns 1 for Yerel, TRRATE for Islem and REPORTRATE for Raporlama. DovizeCevir takes an amount and a currency and divides by that rate. Both are public: the first because a printed document normally shows the rate beside the amount, the second because a line has other amounts, such as VAT, that a caller may want converted by the same rule.

The zero rate needs a decision. A line in local currency probably has TRRATE left at 0, and for it the unconverted amount is the right answer, so DovizeCevir returns the amount as it came. This also fits NetBirimFiyat, which falls back to PRICE when AMOUNT is 0. For the reporting currency a zero more likely means that the rate is missing, and there an unconverted amount could be mistaken for a converted one. That is why DovizKuru returns the stored 0 and does not disguise it as 1: a caller who must tell the cases apart can look.

A value outside the enum, which a cast can produce, is a different matter from a missing rate. It is a programming mistake, and treating it as local currency would hide it, so DovizKuru throws ArgumentOutOfRangeException naming the parameter. The type comes from System, so no new import is needed. All four overloads go through DovizKuru, which means they all reject such a value in the same way.

Take a line with PRICE 960, LINENET 3000, DIFFPRICE 100, DISTADDEXP 100, AMOUNT 4, TRRATE 32 and REPORTRATE 40. Today NetSatirFiyati() gives 3200, NetBirimFiyat() gives 800 and BirimFiyat() gives 960, and that is all the line can say. With the currency argument, Islem gives 100, 25 and 30 for the same three, and Raporlama gives 80, 20 and 24. The calls without an argument still give 3200, 800 and 960.

Now set TRRATE to 0 and AMOUNT to 0 on that line. NetBirimFiyat() falls back to PRICE and gives 960, as it does now. NetBirimFiyat(SatirDovizi.Islem) starts from that same 960, finds no rate and returns 960, where a hand-written division would give infinity. With AMOUNT still 0 but Raporlama asked for, the fallback price is divided by 40 and the result is 24. Building the NetBirimFiyat overload on its parameterless twin is what carries the quantity fallback over without repeating it.

For the main-unit price I convert the currency first and hand the result to BirimFiyatAnaBirim, which already accepts any price. Since that conversion is probably a plain ratio, the order makes no difference beyond the last binary digits. Quantities have no currency and need nothing. I do not round anywhere: the present methods return raw doubles, and how many decimals a currency shows is for the caller to decide.

Tests should pin the four figures in all three currencies on the example line, and assert that Yerel equals the parameterless call each time. Giving TRRATE and REPORTRATE different values is essential, otherwise a swap of the two would pass. Beyond that I would cover a zero rate for each foreign currency, with DovizKuru returning 0 and the amount unchanged, the zero-quantity fallback combined with a real rate, and the exception for an undefined enum value. Comparisons should allow a small tolerance, as these are doubles.

@@ -189,11 +189,13 @@
         /// </summary>
         public CURTYPE TRCURR { get; set; }
         /// <summary>
-        /// Transaction Currency Rate
+        /// Transaction Currency Rate, as local currency per unit of TRCURR. 0 means that no rate
+        /// is stored.
         /// </summary>
         public double TRRATE { get; set; } = 0;
         /// <summary>
-        /// Transaction on Reporting Currency Rate
+        /// Transaction on Reporting Currency Rate, as local currency per unit of the reporting
+        /// currency. 0 means that no rate is stored.
         /// </summary>
         public double REPORTRATE { get; set; } = 0;
         /// <summary>
@@ -465,6 +467,25 @@
         /// </summary>
         [NotMapped]
         public LG_FFF_PP_ORFLINE ORFLINE { get; set; }
+
+        /// <summary>
+        /// Currency in which the price and total methods give their result.
+        /// </summary>
+        public enum SatirDovizi
+        {
+            /// <summary>
+            /// Local currency, the one the line amounts are stored in
+            /// </summary>
+            Yerel = 0,
+            /// <summary>
+            /// Transaction currency, converted with TRRATE
+            /// </summary>
+            Islem = 1,
+            /// <summary>
+            /// Reporting currency, converted with REPORTRATE
+            /// </summary>
+            Raporlama = 2
+        }
 
         /// <summary>
         /// Only SLTRANS is initialised here. All other related objects start as null.
@@ -496,6 +517,16 @@
             // Gross unit price exactly as stored. No discount, expense or unit conversion is
             // applied.
             return this.PRICE;
+        }
+
+        /// <summary>
+        /// Gross unit price in the given currency.
+        /// </summary>
+        /// <param name="doviz"></param>
+        /// <returns></returns>
+        public double BirimFiyat(SatirDovizi doviz)
+        {
+            return DovizeCevir(BirimFiyat(), doviz);
         }
 
         /// <summary>
@@ -511,6 +542,17 @@
         }
 
         /// <summary>
+        /// Net unit price in the given currency. The fallback to PRICE for an AMOUNT of 0 applies
+        /// here too, and the fallback price is converted as well.
+        /// </summary>
+        /// <param name="doviz"></param>
+        /// <returns></returns>
+        public double NetBirimFiyat(SatirDovizi doviz)
+        {
+            return DovizeCevir(NetBirimFiyat(), doviz);
+        }
+
+        /// <summary>
         /// Verilen fiyatý Ana Birime göre hesaplar ve yeni deðeri verir.
         /// </summary>
         /// <param name="fiyat"></param>
@@ -531,6 +573,16 @@
         }
 
         /// <summary>
+        /// Net unit price per main unit in the given currency.
+        /// </summary>
+        /// <param name="doviz"></param>
+        /// <returns></returns>
+        public double NetBirimFiyatAnaBirim(SatirDovizi doviz)
+        {
+            return BirimFiyatAnaBirim(NetBirimFiyat(doviz));
+        }
+
+        /// <summary>
         /// Kalemin Net Tutaruý Hesaplanýr. LINENET + Ek Masaraflar
         /// </summary>
         /// <returns></returns>
@@ -539,6 +591,51 @@
             // Net line total, which is LINENET plus the price difference plus the distributed
             // additional expenses. For example, 100 + 5 + 15 gives 120.
             return this.LINENET + this.DIFFPRICE + this.DISTADDEXP;
+        }
+
+        /// <summary>
+        /// Net line total in the given currency.
+        /// </summary>
+        /// <param name="doviz"></param>
+        /// <returns></returns>
+        public double NetSatirFiyati(SatirDovizi doviz)
+        {
+            return DovizeCevir(NetSatirFiyati(), doviz);
+        }
+
+        /// <summary>
+        /// Rate of the given currency as stored on the line, or 1 for the local currency. A result
+        /// of 0 means that the line has no rate for that currency.
+        /// </summary>
+        /// <param name="doviz"></param>
+        /// <returns></returns>
+        public double DovizKuru(SatirDovizi doviz)
+        {
+            switch (doviz)
+            {
+                case SatirDovizi.Yerel:
+                    return 1;
+                case SatirDovizi.Islem:
+                    return this.TRRATE;
+                case SatirDovizi.Raporlama:
+                    return this.REPORTRATE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(doviz));
+            }
+        }
+
+        /// <summary>
+        /// Converts a local currency amount of this line to the given currency.
+        /// </summary>
+        /// <param name="tutar"></param>
+        /// <param name="doviz"></param>
+        /// <returns></returns>
+        public double DovizeCevir(double tutar, SatirDovizi doviz)
+        {
+            // Without a stored rate the amount is returned unchanged. Example: an amount of 3200
+            // with a rate of 32 gives 100, and with a rate of 0 it stays 3200.
+            double kur = DovizKuru(doviz);
+            return kur == 0 ? tutar : tutar / kur;
         }
 
         /// <summary>
